Month folders of DDR run logs build up for as long as the program is installed, because nothing ever removes an old one. Let the owner of a run log choose how many months to keep, counting the start-up month, and have older months cleared at session exit. Unless someone asks for this, every month must stay on disk as it does today.

When the session exits, the handler finishes with the start-up month and then simply ends after its empty catch. Nothing there looks at any other month, so last year's folders sit beside this year's indefinitely. The run log owned by the DDR models lives in its own directory under the session's Logs folder, so this growth happens wherever the program is used for long. The log knows its top directory and its own year and month label, which is enough to decide what is old.

I want this to be opt-in, so I add a public integer property, MonthsToKeep, whose natural default of zero means no limit. A constructor parameter would also work, but the existing construction passes only a directory, and a property leaves that call untouched. The value is read only at exit, so it can be set any time after construction. Clearing runs after the archive attempt, outside its try, so a failed zip of the start-up month does not stop old months from going. It cannot touch the month that failed, because any positive value keeps at least the start-up month.

Deletion has to be careful about what counts as a month folder. I parse the year folder name and the month folder name together, with the format that matches the label, two digits and then the month name in parentheses. A folder called "01 backup" does not parse and is left alone. The start-up month goes through the same format and the same current culture, so both sides of the comparison are read alike. If the culture changes between runs, older folders with foreign month names probably stop parsing and are kept, which is the safe direction to fail.

Take a start-up month of March 2024 with folders for December 2023 and January 2024. Today both survive exit whatever happens. With MonthsToKeep at 3, the oldest kept month is January 2024, so December 2023 is removed with everything in it and January stays. With 1, only March and anything later remain. With zero or a negative number the method returns at once. An absurdly large value makes AddMonths throw, and the catch turns that into deleting nothing.

Errors are swallowed, as in the archive step, because exit should not fail over housekeeping. The cost is that one locked file ends the pass, and the remaining old months wait for the next exit. An emptied year folder also stays behind, which I accept. A test should pin the boundary month on both sides, a span crossing the new year, the untouched default, and a stray folder such as "01 backup" surviving.

@@ -6,6 +6,7 @@
  * writing and archiving swallow any exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,10 @@
         private string startMonth;
         private string startDay;
         private string monthLabel;
+
+        // How many months of logs stay on disk, counting the start-up month. Older month folders are
+        // deleted on exit. Zero or less keeps every month.
+        public int MonthsToKeep { get; set; }
 
         public DdrRunLog(string LogDirectory)
         {
@@ -106,6 +111,37 @@
             catch
             {
             }
+
+            RemoveOldMonths();
+        }
+
+        void RemoveOldMonths()
+        {
+            if (MonthsToKeep <= 0)
+                return;
+
+            // Year folder name, a space, then the month label.
+            const string folderFormat = "yyyy MM (MMMM)";
+
+            try
+            {
+                DateTime oldestKept = DateTime.ParseExact(startYear + " " + monthLabel, folderFormat, null).AddMonths(1 - MonthsToKeep);
+
+                foreach (string yearPath in Directory.GetDirectories(topDirectory))
+                {
+                    foreach (string monthPath in Directory.GetDirectories(yearPath))
+                    {
+                        string folderName = Path.GetFileName(yearPath) + " " + Path.GetFileName(monthPath);
+                        DateTime month;
+                        // Folders that are not named like a log month are left alone.
+                        if (DateTime.TryParseExact(folderName, folderFormat, null, DateTimeStyles.None, out month) && month < oldestKept)
+                            Directory.Delete(monthPath, true);
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void WriteLineToLog(string LogString)
